Pressing OK on the road coordinate form looks up the stored coordinate, and builds a spare one, before the input has been checked. A press that the input check refuses therefore pays for a search it never uses, and still overwrites the stored coordinate. Refused input should cost only the check and leave the stored coordinate as it was. Accepted input should save as it does today.

The OK handler calls `GetCoordinateInputData(coord)` first and `CheckInputCoordData(coord)` second. The check only takes `coord`, so it does not need the object that was just prepared. When the check returns false the handler returns, and `survey_coordinate` is dropped. For an entry whose `CoordInput.CoordID` is nonzero, preparing it means a `SearchCoordinateByID` call, which is probably a walk over the coordinate list, so its cost would grow with the job. This form belongs to a mobile program, and a user correcting a name may press OK several times in a row, paying for that search each time.

There is a second, smaller waste in `GetCoordinateInputData` itself. It always constructs a `SurveyCoordinate` and then, for a stored entry, replaces the reference with the search result, so the fresh object is garbage at once. Choosing one source or the other in an if/else removes that. I considered remembering the search result between presses instead, but that would need rules for when the remembered object goes stale, and it would still do work for input that is about to be refused. Running the check first is simpler and needs no new state.

Take a stored entry with `CoordID` 12 and a name that the check refuses. Today one press constructs a spare object, searches for 12, overwrites the object it finds, and only then returns. With the check first, the same press constructs nothing, searches for nothing and returns. If the name is accepted, today's cost is one construction plus one search, and it becomes the search alone. With `CoordInput` null or `CoordID` 0, an accepted press still constructs exactly one new object, as now.

The order does matter beyond speed. The lookup path writes into the stored object, so today refused input has already altered it. After the change it stays untouched when `CheckInputCoordData` refuses, which is a difference a user can notice and is the wanted one. It also means the check sees the stored coordinate with its old values rather than the typed ones. I still have to confirm that the check takes the typed name from the field and does not lean on the early overwrite, particularly when an entry is renamed or keeps its own name. The `IsExistSameName` callback is different: it receives the prepared coordinate, so preparation has to stay ahead of it, and a refusal there still comes after the lookup. The center line code passes its own `ExistSameName` as that callback, and I leave what it receives alone.

A test should pin down that a refused press on a stored entry leaves that entry's name and coordinate unchanged, and that correcting the input and pressing OK again updates the same stored object. It should also cover a new entry, which must still yield a fresh coordinate, and a name refused by the callback, which must still keep the form open.

@@ -533,16 +533,18 @@
                     coord = new Coordinate((double)comboBox_N.Data, (double)comboBox_E.Data, (double)Distance.DataEmpty);
                 }
 
-                // 2次元データ作成
-                SurveyCoordinate survey_coordinate = GetCoordinateInputData(coord);
-
                 // 座標名 Nullチェック Nullでないなら 座標リストに座標名があるかの存在チェック
                 if (CheckInputCoordData(coord) == false)
                 {
                     // CheckInputCoordData rejected the input; the form stays open with nothing
-                    // added.
+                    // added, and the stored coordinate is neither searched for nor changed.
                     return;
                 }
+
+                // 2次元データ作成
+                // Done only after the input check, because it may search the stored coordinates.
+                // The callback below needs the result, so it cannot move any further down.
+                SurveyCoordinate survey_coordinate = GetCoordinateInputData(coord);
 
                 // 退避エリア用座標名チェック
                 if (IsExistSameName != null && IsExistSameName(survey_coordinate) == true)
@@ -571,15 +573,20 @@
 
         /// <summary>
         /// 座標入力データ取得
+        /// Searches for and overwrites a stored coordinate, so call it only with checked input.
         /// </summary>
         private SurveyCoordinate GetCoordinateInputData(Coordinate coord)
         {
-            SurveyCoordinate coordinate = new SurveyCoordinate();
+            SurveyCoordinate coordinate;
             // A nonzero CoordID means the coordinate is stored: the stored object found by ID is
-            // overwritten instead of building a new one.
+            // overwritten, and a new one is built only when there is no stored object.
             if (CoordInput != null && CoordInput.CoordID != 0)
             {
                 coordinate = CoordinateControl.SearchCoordinateByID(DataCenter, CoordInput.CoordID);
+            }
+            else
+            {
+                coordinate = new SurveyCoordinate();
             }
 
             // Every result is marked as manually input with Type 0, whatever the stored object
